A frame can only be parsed well when the caller hands over an array that starts at the frame and ends with it. Bytes behind the declared length end up in the parameters, and a frame built from its header alone can never be given the rest. I want the class to support reception in pieces: find the next valid header in a block of received bytes, skip noise and headers declaring more than the maximum parameter length, report how many bytes were used, show what is missing and accept it later. Header-only arrays must keep parsing; parameters must never exceed the declared length.

The parsing constructor copies the header from the start of the array, checks its checksum, and then takes everything behind the header as parameters. The Length value in the header plays no part in that last step. The class therefore knows how long the frame says it is, but never uses that knowledge when it cuts the parameters out of the input.

That matters because a serial line delivers bytes in whatever portions it likes. One read can end in the middle of a frame, another can carry the tail of one frame and the start of the next, and a disturbed line can put stray bytes in front. The constructor treats all of these as one tidy array, so the caller has to do the tidying beforehand.

The programming service shows the effect: it builds a frame from a buffer, allocates a second array of the frame's Length, and loops over reads until it has that many bytes. The data then lives beside the frame rather than in it, and the class offers nothing to bring the two together, since the Parameters setter is private.

Take the bytes A5 02 00 00 00 02 00 FB 11 22 A5. The six bytes from index 1 to 6 add up to 4, whose inverse is FB, so the header is valid, and Length is 2. Today Parameters holds three bytes, 11 22 A5, and GetFrame returns eleven bytes, although the last one already belongs to whatever comes next. With the parameters cut at Length, Parameters is 11 22 and GetFrame returns ten bytes.

So the first step is to limit the parameters in the constructor to the declared length. This is a change a caller can notice, but only when it passes surplus bytes, and those were never part of the frame. An array with just the header still gives an empty parameter array, which is what the service's way of working probably relies on, and a short array still gives the bytes that are there.

Once the parameters can never be longer than Length, the state of a frame follows from two values that already exist. MissingLength is the difference between them and IsComplete is true when that difference is zero. I prefer this to a separate counter or flag, because a counter would have to be kept in step in every constructor. A frame built for sending is complete from the start, since the Parameters setter writes the length of the array into the header.

Append takes bytes from a given range, but never more than are missing, and returns how many it took. Returning the number is better than throwing on a surplus: a read that runs into the next frame is normal here, and the caller needs to know where that next frame starts. On a complete frame it takes nothing and returns 0. It builds a new array each time, which is cheap for parameter blocks of this size and leaves any array a caller got earlier from Parameters untouched.

Finding the frame is the other half. Receive is static, walks through a range of a buffer, and stops at the first SOF that carries a valid header. I keep it apart from the constructor on purpose. The constructor's contract is that the array starts with the frame, and making it skip over noise would turn inputs it refuses today into accepted ones.

An SOF value can also occur inside noise or inside parameter data, so meeting one proves nothing. Receive only accepts it when the checksum fits and the declared length is at most PARAMETERMaxSize. The length limit is worth having here, because a one-byte checksum can match by chance, and a false header announcing tens of thousands of bytes would make the caller wait for data that never comes. The constructor itself keeps accepting such a length, since changing that is not part of the need.

Consider 00 A5 A5 02 00 00 00 02 00 FB 11, eleven bytes with two stray ones in front. The constructor copies its header from index 0, so it can never see the real header at index 2. Receive skips the 00 and tries the A5 at index 1: its six bytes add up to A9, which calls for a checksum of 56, but the byte in that position is 00. It moves on one byte, finds the valid header at index 2, and returns a frame with the single parameter 11, a consumed value of 11 and one byte missing. Appending 22 A5 then takes one byte and leaves the A5 for the next frame.

When no frame can be returned, the consumed value still has to be right. If fewer than eight bytes remain from an SOF onwards, the header may still be arriving, so Receive returns null and counts only the bytes before that SOF; the caller keeps the rest and tries again with more. If there is no candidate at all, the whole range is consumed. After a rejected candidate the search continues one byte later rather than eight, because the real header may begin inside the rejected one.

The checksum is now needed in three spots: checking in the constructor, building a frame to send, and testing a position in a larger buffer. The two existing formulas skip one byte and add six in the header array, and I replace them with one helper that does the same sum from any start index. Likewise the positions 5 and 7 get names, because Receive has to apply them relative to a moving start, and bare numbers in both the properties and the search would be easy to get out of step. The bytes on the wire stay as they are.

GetFrame keeps returning the header followed by whatever parameters the frame holds. For a partly received frame that is less than the header declares, so its comment says so and IsComplete is there to ask first. Throwing instead would break anyone who calls it on a frame parsed from a header alone, and that works today.

Tests should pin down both examples above with their consumed counts, a header-only array followed by Append in several portions, and an Append on a complete frame that returns 0. They should also cover a block that ends in the middle of a header, a block without any SOF, and a header with a correct checksum that declares 1515 bytes, which Receive skips while 1514 passes. A frame built for sending should give the same bytes as before, including its checksum.

@@ -17,9 +17,13 @@
         /// </summary>
         public const int HEADERSize = 8;
         /// <summary>
-        /// Maximum parameter length; the Parameters setter rejects anything larger.
+        /// Maximum parameter length; the Parameters setter rejects anything larger and Receive
+        /// skips headers that declare more.
         /// </summary>
         public const int PARAMETERMaxSize = 1514;
+        // Positions of the header fields, relative to the SOF.
+        private const int LENGTHOffset = 5;
+        private const int CHECKSUMOffset = 7;
         #endregion
         #region enums
         public enum ServiceClass
@@ -39,9 +43,10 @@
         private byte[] parameters;
      
         /// <summary>
-        /// Used to parse a byte array and create a UPI frame.
-        /// </summary>
-        /// <param name="frame"></param>
+        /// Used to parse a byte array and create a UPI frame. The array may end before the frame
+        /// does; the missing parameters can be added with Append.
+        /// </summary>
+        /// <param name="frame">The bytes, starting with the SOF. Bytes behind the declared length are ignored.</param>
         public UartHostInterfaceFrame(Byte[] frame)
         {
             // Check if the frame is complete
@@ -54,10 +59,10 @@
             for (int i = 0; i < header.Length; i++)
                 header[i] = frame[i];
             // Check the header
-            if (header[7] != (byte)(~header.Skip(1).Take(6).Sum(hdr => hdr))) // Add bytes from SC to CH and check the checksum
+            if (Checksum != ComputeChecksum(header, 0)) // Add bytes from SC to CH and check the checksum
                 throw new ArgumentException("Invalid header.");
-            // collect parameters
-            parameters = frame.Skip(UartHostInterfaceFrame.HEADERSize).ToArray();
+            // collect the parameters that are present, but never more than the header declares
+            parameters = frame.Skip(UartHostInterfaceFrame.HEADERSize).Take(Length).ToArray();
         }
 
         /// <summary>
@@ -84,7 +89,7 @@
             AdditionalInfo = info;
             Parameters = parameters;
             // Calculate Checksum by adding all the bytes from SC thru CH, take the inverse, and mask with 0xff
-            Checksum = (byte)~header.Skip(1).Take(6).Sum(hdr => hdr);  
+            Checksum = ComputeChecksum(header, 0);
         }
       
         public UInt16 AdditionalInfo
@@ -95,14 +100,31 @@
         }
         public UInt16 Length
         {
-            get { return BitConverter.ToUInt16(header, 5); }
-            private set { BitConverter.GetBytes(value).CopyTo(header, 5); }
+            get { return BitConverter.ToUInt16(header, LENGTHOffset); }
+            private set { BitConverter.GetBytes(value).CopyTo(header, LENGTHOffset); }
+        }
+        /// <summary>
+        /// Number of parameter bytes the header declares but the frame does not hold yet.
+        /// </summary>
+        public int MissingLength
+        {
+            get { return Length - parameters.Length; }
+        }
+        /// <summary>
+        /// True when the frame holds all the parameters its header declares.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingLength == 0; }
         }
         public Byte Checksum
         {
-            get { return header[7]; }
-            private set { header[7] = value; }
-        }
+            get { return header[CHECKSUMOffset]; }
+            private set { header[CHECKSUMOffset] = value; }
+        }
+        /// <summary>
+        /// The parameters held so far; shorter than Length while the frame is not complete.
+        /// </summary>
         public Byte[] Parameters
         {
             get { return parameters; }
@@ -113,7 +135,7 @@
                     parameters = value;
                     // Keeps the header length field matching the parameters, so the checksum
                     // computed next covers it.
-                    BitConverter.GetBytes((UInt16)value.Length).CopyTo(header, 5);
+                    Length = (UInt16)value.Length;
                 }
                 else
                     throw new ArgumentException("The length of the parameters argument is too big.");
@@ -125,9 +147,66 @@
             private set { header[1] = (byte)value; }
         }
 
+        /// <summary>
+        /// Looks for the first frame in a block of received bytes, skipping anything that is not
+        /// a valid header. The returned frame may still miss parameters, see Append.
+        /// </summary>
+        /// <param name="buffer">The received bytes.</param>
+        /// <param name="offset">Where the block starts in the buffer.</param>
+        /// <param name="count">The number of bytes in the block.</param>
+        /// <param name="consumed">The number of bytes that are used up and need not be passed again.</param>
+        /// <returns>The frame, or null if the block holds no whole header.</returns>
+        public static UartHostInterfaceFrame Receive(Byte[] buffer, int offset, int count, out int consumed)
+        {
+            int end = offset + count;
+            for (int start = offset; start < end; start++)
+            {
+                if (buffer[start] != UartHostInterfaceFrame.SOF)
+                    continue;
+                // The rest of the header may still arrive, so keep everything from this SOF on
+                if (end - start < HEADERSize)
+                {
+                    consumed = start - offset;
+                    return null;
+                }
+                // The SOF value can also occur in noise, so go on with the next byte
+                if (buffer[start + CHECKSUMOffset] != ComputeChecksum(buffer, start)
+                    || BitConverter.ToUInt16(buffer, start + LENGTHOffset) > PARAMETERMaxSize)
+                    continue;
+                UartHostInterfaceFrame frame = new UartHostInterfaceFrame(buffer.Skip(start).Take(end - start).ToArray());
+                consumed = start - offset + HEADERSize + frame.Parameters.Length;
+                return frame;
+            }
+            consumed = count;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds received bytes to the parameters until the frame is complete.
+        /// </summary>
+        /// <returns>The number of bytes taken; any others belong to whatever follows the frame.</returns>
+        public int Append(Byte[] data, int offset, int count)
+        {
+            int taken = Math.Min(count, MissingLength);
+            Byte[] joined = new Byte[parameters.Length + taken];
+            parameters.CopyTo(joined, 0);
+            Array.Copy(data, offset, joined, parameters.Length, taken);
+            parameters = joined;
+            return taken;
+        }
+
+        // Inverse of the sum of the bytes between the SOF at start and the checksum
+        private static byte ComputeChecksum(Byte[] data, int start)
+        {
+            int sum = 0;
+            for (int i = start + 1; i < start + CHECKSUMOffset; i++)
+                sum += data[i];
+            return (byte)~sum;
+        }
+
         public Byte[] GetFrame()
         {
-            // Output is the 8-byte header followed by the parameters.
+            // Output is the 8-byte header followed by the parameters held so far.
             return header.Concat(parameters).ToArray();
         }
     }
